The Network Join Router Request carries three inclusive ranges: the group IDs given to the joining router, a free network-address range and a free group-ID range. Today a caller can only read the raw begin and end values. Every caller that wants to know how many IDs a range holds, or whether a given address or group ID falls inside it, has to do that arithmetic itself. Nothing stops it from getting an inverted range or the full 0x0000–0xFFFF span wrong. The command should answer these questions directly: the size of each range, and whether a value lies in it, with inverted ranges treated as empty.

The command holds three ranges as pairs of nullable UInt16 backing fields: groupIdsBegin/groupIdsEnd, freeNetworkAddressRangeBegin/freeNetworkAddressRangeEnd and freeGroupIdRangeBegin/freeGroupIdRangeEnd. Each is exposed through a public getter that returns the field's Value, so it throws InvalidOperationException when the field is unset. That is all the class offers for them. Parse fills them in wire order, WriteToPayload writes them out, and Match and ToString compare and print them. Nothing treats a begin/end pair as one range.

Yet that is exactly how a receiver uses this command. A router that gets the request wants to know how many group IDs it was handed and whether a group it is about to use is among them. It also wants to know whether an address or group ID it might hand out falls inside the free ranges. Today each caller has to write begin <= x && x <= end and end - begin + 1 on its own, three times over, once per range.

That hand-written arithmetic has two traps. The first is the inverted range. The constructor's doc comment already says values are stored with no range checks, so a begin value above its end is accepted. For GroupIdsBegin 5 and GroupIdsEnd 3, a naive count of GroupIdsEnd - GroupIdsBegin + 1 gives 3 - 5 + 1 = -1, because C# promotes the two UInt16 operands to int. The second is the full span. For 0x0000 to 0xFFFF the count is 65536, which does not fit in a UInt16. A caller who stores the result back into the field type silently gets 0.

I want the class itself to answer both questions for each range: a count and a containment test. I name them GroupIdCount and ContainsGroupId, FreeNetworkAddressCount and ContainsFreeNetworkAddress, and FreeGroupIdCount and ContainsFreeGroupId. Each sits right after the getter and setter of the range's end field, so it reads next to the data it describes. The counts are read-only properties because they are plain derived values. The containment checks take a UInt16 because that is the type of every range bound.

The arithmetic lives once, in two private static helpers, RangeCount and RangeContains. I put them in their own "Range Helpers" section after ToString, following the file's existing habit of comment-banner sections. RangeCount returns 0 when begin > end and otherwise end - begin + 1. It returns Int32 so that 65536 fits. RangeContains is begin <= value && value <= end. That expression is false for every value when begin > end, so an inverted range acts as empty without a special case. The count and the containment test therefore always agree: a range whose count is 0 contains nothing.

I also consider whether to reject inverted ranges when the command is built or parsed, instead of treating them as empty. That would change behaviour the doc comment explicitly promises, and it would make Parse throw on payloads it accepts today. A receiver may also want to inspect such a command rather than lose it, so I leave storage alone and only define how the new helpers read such a range. I extend the constructor's doc comment to say that the range counts and Contains methods treat an inverted range as empty.

Next is how the helpers behave when a bound is unset. The class has two conventions: the public getters throw InvalidOperationException, and Match and ToString read the nullables directly. I could have the helpers read the nullables and report an empty range when a bound is missing. But that hides the difference between "no range assigned" and "range not filled in yet", and a caller asking whether a group ID is assigned to it deserves to learn that the command is incomplete. So the helpers go through the public getters, the same way WriteToPayload does, and throw the same exception on an unset bound. I add a sentence to the class doc comment saying so, next to the existing note on which members throw, so it stays accurate about the whole class.

Everything else stays as it is. The wire layout, the read order in Parse, WriteToPayload, Match and ToString are untouched. The fields and their getters and setters keep their names and behaviour. The constructors keep their signatures. The factory registers the class through a generic template, and the existing round-trip test builds one with the fifteen-argument constructor and reads EncyptedNetworkKey back; both only gain members they can ignore. Probably nothing on InterPanCommand already uses these names, but that still has to be checked when building.

A worked example: take GroupIdsBegin 0x0001 and GroupIdsEnd 0x0010. Today a caller has only the two getters. With the new members, GroupIdCount is 0x0010 - 0x0001 + 1 = 16. ContainsGroupId(0x0010) is true because the end is included, and ContainsGroupId(0x0011) and ContainsGroupId(0x0000) are false.

A second example: FreeNetworkAddressRangeBegin 0x0000 and FreeNetworkAddressRangeEnd 0xFFFF. FreeNetworkAddressCount is 65536 and ContainsFreeNetworkAddress is true for every value. An inverted free group range with FreeGroupIdRangeBegin 5 and FreeGroupIdRangeEnd 3 gives FreeGroupIdCount 0, and ContainsFreeGroupId(4) is false, as are 3 and 5.

Among the edge cases, begin equal to end is a one-element range: RangeCount gives 1 and RangeContains is true only for that value. Another is a command created with the parameterless constructor or with only a transaction ID. Every range bound there is null, so reading GroupIdCount throws InvalidOperationException from the GroupIdsBegin getter, exactly as reading GroupIdsBegin itself would. A command filled by Parse always has all bounds set, because Parse either assigns every field or throws MatchHeaderException or MalformedCommandException, so received commands never hit that path.

Tests should pin the boundaries rather than the middle. A one-element range should count 1. The full 0x0000..0xFFFF span should count 65536. An inverted range should count 0 and contain nothing. Containment should be checked at begin, at end, and one past each end. Another test should show that a range helper on a freshly constructed command throws InvalidOperationException. The cheapest place is probably beside the existing round-trip test: after the command comes back, check that the counts and Contains results match the values passed to the constructor, which also proves the helpers read the parsed fields and not something else.

Finally, I keep the new members free of side effects and make them read only through the getters. That way they can never disagree with what WriteToPayload would put on the wire for the same instance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Inter-PAN command 0x12. Each field is kept as a nullable so an instance can hold unset
     /// fields. Match and ToString read the nullables directly, while the public getters throw
-    /// InvalidOperationException on an unset field.
+    /// InvalidOperationException on an unset field. The range counts and Contains methods go
+    /// through those getters as well, so they throw the same way when a range bound is unset.
     /// </summary>
     public class NetworkJoinRouterRequest : InterPanCommand
     {
@@ -88,6 +89,24 @@
             set { groupIdsEnd = value; }
         }
 
+        /// <summary>
+        /// Number of group IDs from GroupIdsBegin to GroupIdsEnd, both ends included. A begin above
+        /// its end is an empty range and gives 0.
+        /// </summary>
+        public Int32 GroupIdCount
+        {
+            get { return RangeCount( this.GroupIdsBegin, this.GroupIdsEnd ); }
+        }
+
+        /// <summary>
+        /// True if groupId lies from GroupIdsBegin to GroupIdsEnd, both ends included. Always false
+        /// when the begin is above the end.
+        /// </summary>
+        public bool ContainsGroupId( UInt16 groupId )
+        {
+            return RangeContains( this.GroupIdsBegin, this.GroupIdsEnd, groupId );
+        }
+
         private UInt16? freeNetworkAddressRangeBegin;
         public UInt16 FreeNetworkAddressRangeBegin
         {
@@ -102,6 +121,26 @@
             set { freeNetworkAddressRangeEnd = value; }
         }
 
+        /// <summary>
+        /// Number of network addresses from FreeNetworkAddressRangeBegin to
+        /// FreeNetworkAddressRangeEnd, both ends included. A begin above its end is an empty range
+        /// and gives 0.
+        /// </summary>
+        public Int32 FreeNetworkAddressCount
+        {
+            get { return RangeCount( this.FreeNetworkAddressRangeBegin, this.FreeNetworkAddressRangeEnd ); }
+        }
+
+        /// <summary>
+        /// True if networkAddress lies from FreeNetworkAddressRangeBegin to
+        /// FreeNetworkAddressRangeEnd, both ends included. Always false when the begin is above
+        /// the end.
+        /// </summary>
+        public bool ContainsFreeNetworkAddress( UInt16 networkAddress )
+        {
+            return RangeContains( this.FreeNetworkAddressRangeBegin, this.FreeNetworkAddressRangeEnd, networkAddress );
+        }
+
         private UInt16? freeGroupIdRangeBegin;
         public UInt16 FreeGroupIdRangeBegin
         {
@@ -114,6 +153,24 @@
         {
             get { return freeGroupIdRangeEnd.Value; }
             set { freeGroupIdRangeEnd = value; }
+        }
+
+        /// <summary>
+        /// Number of group IDs from FreeGroupIdRangeBegin to FreeGroupIdRangeEnd, both ends
+        /// included. A begin above its end is an empty range and gives 0.
+        /// </summary>
+        public Int32 FreeGroupIdCount
+        {
+            get { return RangeCount( this.FreeGroupIdRangeBegin, this.FreeGroupIdRangeEnd ); }
+        }
+
+        /// <summary>
+        /// True if groupId lies from FreeGroupIdRangeBegin to FreeGroupIdRangeEnd, both ends
+        /// included. Always false when the begin is above the end.
+        /// </summary>
+        public bool ContainsFreeGroupId( UInt16 groupId )
+        {
+            return RangeContains( this.FreeGroupIdRangeBegin, this.FreeGroupIdRangeEnd, groupId );
         }
 
         //
@@ -133,7 +190,7 @@
 
         /// <summary>
         /// Values are stored as given, with no range checks, so a begin value above its end is
-        /// accepted.
+        /// accepted. The range counts and Contains methods treat such a range as empty.
         /// </summary>
         public NetworkJoinRouterRequest( Byte? sequenceNumber, UInt32? transactionId, UInt64? extendedPanId, Byte? keyIndex, NetworkKey encyptedNetworkKey, Byte? networkUpdateId, Byte? channel, UInt16? panId, UInt16? networkAddress, UInt16? groupIdsBegin, UInt16? groupIdsEnd, UInt16? freeNetworkAddressRangeBegin, UInt16? freeNetworkAddressRangeEnd, UInt16? freeGroupIdRangeBegin, UInt16? freeGroupIdRangeEnd )
             : base( sequenceNumber, COMMAND_ID )
@@ -307,5 +364,30 @@
             this.AddFieldStrings( s, "sequenceNumber" );
             return s.ToString();
         }
+
+        //
+        // Range Helpers
+        //
+
+        /// <summary>
+        /// Size of the inclusive range begin..end, or 0 when begin is above end. Returned as Int32
+        /// because the full range 0x0000..0xFFFF holds 65536 values, one more than UInt16 can hold.
+        /// </summary>
+        private static Int32 RangeCount( UInt16 begin, UInt16 end )
+        {
+            if ( begin > end )
+                return 0;
+
+            return end - begin + 1;
+        }
+
+        /// <summary>
+        /// True if value lies in the inclusive range begin..end. When begin is above end no value
+        /// satisfies both comparisons, so the range is empty.
+        /// </summary>
+        private static bool RangeContains( UInt16 begin, UInt16 end, UInt16 value )
+        {
+            return begin <= value && value <= end;
+        }
     }
 }
